Reading measure histories through the measuring service contract ties up the calling thread for the whole round trip. Every history read is a plain blocking operation, although these are the replies that can carry the most data. A client that refreshes histories for many device properties therefore either waits for them one after another or parks a thread per read.

Clients should be able to start the measure history reads and collect the results later, against the service as it runs today. Existing operations, their messages and everything that implements or extends the present contract must stay as they are.

The history reads in this contract are declared in one shape only: a method that returns its data contract. GetMeasureHistories takes includeHistory and returns a MeasuresHistoryDataContract, and GetMeasureHistoriesByDevicePropertyId does the same for one property with includeReferenceModes. Through a WCF channel, such a signature means that the calling thread sends the request and then sits idle until the reply has arrived and been deserialised. For a small reply that hardly matters, but a history is probably among the largest things this service returns, and a client is likely to ask for one per device property.

The cost is easy to see with an example. A client that refreshes properties 7, 8 and 9 calls GetMeasureHistoriesByDevicePropertyId(7, true), waits, calls it with 8, waits, and then with 9. The elapsed time is the sum of three round trips, or else three threads are parked to overlap them. Nothing in the service demands this; it follows purely from how the operations are declared to the client.

The obvious move would be to put asynchronous members straight into IMeasuringServiceContract. I reject that because every class implementing the interface would stop compiling, and IMeasuringServiceContractV2 extends it, so its implementers would be hit as well. A batch read taking several ids would save more round trips, but it needs a new operation on the server and so changes the protocol. Wrapping the blocking calls in thread pool work would only move the waiting to another thread.

WCF offers a way that avoids all of this: a second, client-side contract describing the same messages with AsyncPattern set. Operation names come from the method names with Begin removed, so BeginGetMeasureHistories is the operation GetMeasureHistories on the wire. The contract name is also part of the default action, which is why the new interface sets Name to IMeasuringServiceContract. The header describes the service as session-bound with a callback contract, so the new interface requires a session and names IMeasuringCallbackContract too. I choose Begin and End pairs over Task-returning methods because they work on every WCF version, and I do not know which framework version the project targets.

Parameter names need care, because they become element names in the message. The per-property read spells its argument devicepropertyId, with a small p, unlike the devicePropertyId used by the neighbouring write of reference modes. If the asynchronous side tidied that spelling, the service would find no matching element and would most likely read the id as 0 without any error. The Begin methods therefore repeat the odd spelling, and comments beside the blocking reads say that the two contracts have to agree.

With the new contract, the same client calls BeginGetMeasureHistoriesByDevicePropertyId(7, true, callback, null), gets an IAsyncResult back, and goes on to start 8 and 9 before any history has arrived. EndGetMeasureHistoriesByDevicePropertyId then hands over the same MeasuresHistoryDataContract type the blocking read returns, and a communication failure surfaces there. The request for 7 still carries devicepropertyId 7 and includeReferenceModes true. A caller that stays with the blocking method sees no difference at all.

There are limits. The gain only reaches clients that move to the new contract, and a client that configures endpoints in a file needs an entry for it. A channel of the new type has its own session, so a client that also subscribes to pushes keeps its existing channel for that. How far overlapping reads on one channel run in parallel depends on the service's concurrency mode, which still has to be checked; even if the service handles them in turn, the client's threads are free meanwhile. I cover only the five history reads, since the smaller reads and the writes have less to win.

A test should build contract descriptions for both interfaces with ContractDescription.GetContract and compare them: for each of the five operations, the request and reply actions and the body part names should be equal. That guards the devicepropertyId spelling and the contract name together. A second test can host a small service on the blocking contract, start two reads through the asynchronous one, and check that each End call returns the result for its own id.

@@ -3,6 +3,8 @@
  * histories, writes schedules and reference modes as raw byte arrays, reads subscriptions and
  * tariffs, and subscribes to pushes sent through the measuring callback contract. Many reads take
  * a boolean that decides whether history or extra data comes with the result.
+ * The measure history reads can also be started without blocking the calling thread, through
+ * IMeasuringHistoryAsyncContract at the end of this file, which uses the same messages.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -43,12 +45,19 @@
 		[OperationContract]
 		ErrorDataContract SetDevicePropertyReferenceModes(int devicePropertyId, byte[] referenceModes);
 
+		/// <summary>
+		/// This and the other measure history reads are mirrored in IMeasuringHistoryAsyncContract.
+		/// Operation and parameter names are part of the messages, so both contracts must agree.
+		/// </summary>
 		[OperationContract]
 		MeasuresHistoryDataContract GetMeasureHistories(bool includeHistory);
 
 		[OperationContract]
 		MeasureHistoryDataContract GetMeasureHistory(int measureHistoryId, bool includeHistory);
 
+		/// <summary>
+		/// The spelling devicepropertyId goes into the message; the asynchronous contract repeats it.
+		/// </summary>
 		[OperationContract]
 		MeasuresHistoryDataContract GetMeasureHistoriesByDevicePropertyId(int devicepropertyId, bool includeReferenceModes);
 
@@ -97,4 +106,38 @@
 		/// </summary>
 		ErrorDataContract SetTariff(Braroren.Open.Common.BusinessLayer.BusinessObjects.TariffBO tariff, bool ignoreByteArray);
 	}
+
+	/// <summary>
+	/// Client side view of the measure history reads of IMeasuringServiceContract, for callers that
+	/// should not hold a thread while a history travels. Name keeps the messages equal to those of
+	/// the blocking operations, so the service has nothing new to implement or host.
+	/// </summary>
+	[ServiceContract(Name = "IMeasuringServiceContract", SessionMode = SessionMode.Required, CallbackContract = typeof(IMeasuringCallbackContract))]
+	public interface IMeasuringHistoryAsyncContract
+	{
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetMeasureHistories(bool includeHistory, AsyncCallback callback, object state);
+
+		MeasuresHistoryDataContract EndGetMeasureHistories(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetMeasureHistory(int measureHistoryId, bool includeHistory, AsyncCallback callback, object state);
+
+		MeasureHistoryDataContract EndGetMeasureHistory(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetMeasureHistoriesByDevicePropertyId(int devicepropertyId, bool includeReferenceModes, AsyncCallback callback, object state);
+
+		MeasuresHistoryDataContract EndGetMeasureHistoriesByDevicePropertyId(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetMeasureHistoriesByDevicePropertyIdAndDate(int devicepropertyId, bool includeReferenceModes, DateTime startDate, DateTime endDate, AsyncCallback callback, object state);
+
+		MeasuresHistoryDataContract EndGetMeasureHistoriesByDevicePropertyIdAndDate(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetMeasureHistoryData(int measureId, AsyncCallback callback, object state);
+
+		MeasureDataHistoryDataContract EndGetMeasureHistoryData(IAsyncResult result);
+	}
 }
